A player who is in the standings but has no matches or tournaments counted gets broken averages. Points per match and points per tournament are divided straight by those counts, so a zero count gives NaN or infinity. The two-decimal strings then print a NaN or infinity symbol in the standings instead of a number.

The averages should behave like the win ratio, which already falls back to 0 when there are no wins. An empty count should give an average of 0, shown as "0.00". Players with real counts should keep exactly the figures and strings they get today.

Today `PointsPerMatch` returns `(double)Points / (double)Matches` and `PointsPerTournament` returns `(double)Points / (double)Tournaments`. The comments above those lines say what happens at zero. Double division does not throw, so a zero count gives NaN when `Points` is also 0 and infinity when it is not. The formatted properties pass that value to `String.Format("{0:0.00}", ...)`. The "0.00" custom format does not turn NaN or infinity into digits, so the culture's NaN or infinity symbol ends up where the standings expect a number like "3.50".

This can really happen. The series evaluation builds a `SerieResult` per player by adding up `Matches`, `Wins`, `Loses` and `Points` from each tournament result. A player who entered a tournament without a counted match keeps `Matches` at 0 while `Tournaments` is 1. `PointsPerTournament` stays finite for that player, but `PointsPerMatch` does not. A freshly constructed `SerieResult` has every count at 0, so both averages are NaN.

`Ratio` in the same class already shows the intended approach for the degenerate case. No wins gives 0, and wins without losses are capped at 99.99. The averages should follow the same idea. With nothing to average over, the figure is 0, which reads as "no points per match yet" and formats as "0.00" like every other row.

I will put the division in one private static helper, `Average(int total, int count)`, and call it from both properties. The helper returns 0 when `count` is 0 and otherwise does exactly the double division that is there now. Both averages have the same rule, so one helper keeps them from drifting apart. It also gives a single place to document the behaviour with an example.

Another option is to guard inside each getter with its own if/else, as `Ratio` does. That would repeat the same test twice for no gain. `Ratio` is different, because it has two special cases and a cap, so it stays as it is.

A further option is to return `double.NaN` and catch it only in the formatted properties. That would leave the numeric properties poisoned for any caller that compares or sums them. Fixing the value at the source means the double and the string agree.

I test for `count == 0` exactly rather than `count <= 0`. Counts are only set and grown through `=`, `++` and `+=` of non-negative tournament figures, so a negative count should not happen. If one ever did, the plain division result is at least a finite number and stays as today. The fix targets only the case that really produces NaN and infinity.

The formatting itself does not change. The three formatted properties still use `String.Format("{0:0.00}", ...)` with the current culture, so "1.50" versus "1,50" depends on the culture as before. I only add a short comment on the two average strings saying that a player without matches or tournaments shows "0.00". The file header comment also has to change. It describes the derived figures, and it should now state that an average over a zero count is reported as 0, like the ratio without wins. The two inline comments that describe NaN and infinity become false once the guard is in, so they go.

Some examples. With `Points` 7 and `Matches` 0, `PointsPerMatch` is positive infinity today and its string is the infinity symbol. After the change it is 0 and the string is "0.00". With `Points` 0 and `Tournaments` 0, `PointsPerTournament` is NaN today and 0 afterwards. With `Points` 7 and `Matches` 2, both versions give 3.5, formatted as "3.50" or "3,50" depending on culture. That confirms normal rows are untouched. `Ratio` is not touched either, so the existing check that 3 wins and no losses give 99.99 still holds.

The tests should pin down the new edge behaviour next to that ratio check. `new SerieResult { Points = 7, Matches = 0 }.PointsPerMatch` should equal 0. A default-constructed result should give 0 for `PointsPerTournament`. `Points = 7, Matches = 2` should still give 3.5. A formatted case with zero matches should give "0.00", and it should run under a fixed culture so the separator is predictable. Nothing in the series evaluation needs to change, because it only reads and assigns the plain properties, which keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's totals across a series and derives a win ratio and per-match and
- * per-tournament point averages from them. Each derived figure also has a two-decimal string form
- * built on demand, so nothing is cached and the values change as soon as the counts do.
+ * per-tournament point averages from them. An average over a count of zero is reported as 0, in
+ * the same way the ratio is 0 without wins, so no figure turns into NaN or infinity. Each derived
+ * figure also has a two-decimal string form built on demand, so nothing is cached and the values
+ * change as soon as the counts do.
  */
 using System;
 
@@ -55,13 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Average points per counted match; a player with no matches gets 0 rather than NaN or
+        /// infinity, so the figure compares and prints like any other.
+        /// </summary>
         public double PointsPerMatch
         {
             get
             {
-                // Double division does not throw, so with Matches at 0 this gives NaN when Points
-                // is also 0 and infinity otherwise.
-                return (double)Points / (double)Matches;
+                return Average(Points, Matches);
             }
         }
 
@@ -69,17 +73,20 @@
         {
             get
             {
+                // A player without matches shows "0.00".
                 return String.Format("{0:0.00}", this.PointsPerMatch);
             }
         }
         
+        /// <summary>
+        /// Average points per counted tournament; with no tournaments the average is 0, the same
+        /// rule as for matches.
+        /// </summary>
         public double PointsPerTournament
         {
             get
             {
-                // Tournaments at 0 behaves the same way, giving NaN or infinity instead of an
-                // exception.
-                return (double)Points / (double)Tournaments;
+                return Average(Points, Tournaments);
             }
         }
 
@@ -87,8 +94,23 @@
         {
             get
             {
+                // A player without tournaments shows "0.00".
                 return String.Format("{0:0.00}", this.PointsPerTournament);
             }
         }
+
+        /// <summary>
+        /// Divides a total by a count, returning 0 when the count is 0 so that an empty average
+        /// never becomes NaN or infinity. For example, 7 points over 2 matches give 3.5 and
+        /// 7 points over 0 matches give 0.
+        /// </summary>
+        private static double Average(int total, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return (double)total / (double)count;
+        }
     }
 }
